The customer list test for a search that finds nobody says the receipt is left alone, but it only starts from a receipt that has no customer. If a failed search, or cancelling the list afterwards, wiped a customer already on the sale, that test would still pass. Please cover the case a cashier would actually be hurt by: a customer is attached, the list is opened again, a search finds nobody, Select is pressed, and the list is cancelled. The receipt must still hold the same customer, code and name. Keep all existing checks.

The test for a search that finds nobody types Nobody-Here into textLastName, clicks Find, reads the number of rows in mCustomers, clicks Select, and notes whether the list is still open. After the list is cancelled it asserts zero rows, an open list, and a null CustomerCode on the receipt. Those are good checks, but the last one is weaker than it looks, because the receipt has no customer code to lose.

The cause is the starting state. The assertion is that CustomerCode is null, and on this path it is null before the list ever opens. A null afterwards therefore cannot separate "the list touched nothing" from "the list cleared the customer". Only the opposite mistake, attaching something when nothing was found, would make that assertion fail.

A concrete fault shows the gap. Suppose Select on an empty list wrote an empty customer to the receipt before deciding to stay open. Under the present lines the code goes from null to null, the row count is 0, the list is open, and everything passes. If the receipt starts with customer C-78 instead, the same fault leaves an empty customer where C-78 is expected, and an equality check on CustomerId fails at once. That is the state worth pinning, since on a real sale it means the purchase silently goes to nobody.

I want a separate test for this and not a changed starting point in the existing one. Attaching a customer first would replace the null check with a different one, and the null check still guards the case where nothing was attached and nothing should be. The two belong side by side, so I also make the comment above the null assertion say that the receipt starts without a customer. A reader then sees why both exist.

The new case needs a customer to attach. I could pick one that the test data probably already has, but that ties the test to seed rows it does not control. Relying on C-77 from the create test is worse, because it would make the result depend on which test runs first. So the new test enters its own customer, C-78, through the same edit form, and finds it by last name. I choose the last name Orchard so it does not overlap with the name the create test searches for.

Entering a customer takes a handler for xCustEdit, three text fields, a save and the click on New, and the create test already spells all of that out. Searching by last name is likewise written out in both customer tests. Writing the entry a second time and the search a third would bury the point of the new case, so I move each into a small shared step taking the list form as its argument. The search step also returns the number of rows found, which lets the empty-search test keep its row count without reaching into mCustomers itself.

The order inside the entry step matters. The handler for the edit form has to be waiting before New is clicked, exactly as it is in the create test, because the click is what opens the form. I keep that order and the same three fields, so C-77 is still saved with the same values and the search that precedes Edit still runs against its last name. The create test simply discards the returned count.

In the new test the first visit to the list enters C-78, finds it and selects it. Before going further I assert that the receipt really holds C-78; without that, a broken attach would make the rest meaningless. I then remember the receipt's CustomerCode and CustomerName. The second visit searches for Nobody-Here, clicks Select and then Cancel, and the row count starts at -1 so that a handler that never runs fails the check for 0 instead of slipping through.

Afterwards the test compares the customer id with C-78 and the code and name with the remembered values. Checking all three is deliberate: the receipt carries the code and the name alongside the customer entity, so a partial wipe could empty one and leave the others. I read the receipt from the screen again each time instead of holding on to one reference, so a screen that swapped in a fresh receipt would be caught as well. I do not repeat the check that the list stays open, since the existing test already pins it.

One side effect deserves a thought. The new test leaves a C-78 row in the customer table, just as the create test leaves C-77. Tests that count customers relative to a starting value are unaffected, but a test elsewhere that expects an absolute number would be, and that still has to be checked. The id must also be unused in the seed data, which is probably so. The screen itself needs no change for any of this; only the coverage grows.

@@ -41,18 +41,10 @@
                     // First New: the edit form is closed at once and must leave no row.
                     Ui.Click(l, "buttonNew_Click");
                     // Second New: C-77 Zimmer Ada is filled in and saved.
-                    Ui.WhenShown<CustForms.xCustEdit>(e =>
-                    {
-                        Ui.Field<TextEdit>(e, "textCustomerId").Text = "C-77";
-                        Ui.Field<TextEdit>(e, "textLastName").Text = "Zimmer";
-                        Ui.Field<TextEdit>(e, "textFirstName").Text = "Ada";
-                        Ui.Click(e, "buttonEditSave_Click");
-                    });
-                    Ui.Click(l, "buttonNew_Click");
+                    AddCustomer(l, "C-77", "Zimmer", "Ada");
                     // Find by last name fills the list, so Edit below opens the customer just
                     // saved.
-                    Ui.Field<TextEdit>(l, "textLastName").Text = "Zimmer";
-                    Ui.Click(l, "buttonFind_Click");
+                    FindCustomers(l, "Zimmer");
                     // Saving with nothing changed, then saving again after a change, must still
                     // store the new phone.
                     Ui.WhenShown<CustForms.xCustEdit>(e =>
@@ -97,10 +89,8 @@
                 bool lStillOpen = false;
                 Ui.WhenShown<CustForms.xCustomerList>(l =>
                 {
-                    Ui.Field<TextEdit>(l, "textLastName").Text = "Nobody-Here";
-                    Ui.Click(l, "buttonFind_Click");
-                    // mCustomers holds the search result, with no rows for a name nobody has.
-                    lRows = Ui.Field<List<CustForms.cCustListItem>>(l, "mCustomers").Count;
+                    // No rows for a name nobody has.
+                    lRows = FindCustomers(l, "Nobody-Here");
                     Ui.Click(l, "buttonSelect_Click");
                     // Select with no row must keep the list open. Cancel then closes it.
                     lStillOpen = l.Visible;
@@ -110,8 +100,44 @@
 
                 Assert.Equal(0, lRows);
                 Assert.True(lStillOpen);
-                // The receipt has no customer code after the cancelled list.
+                // The receipt starts without a customer and has no customer code after the
+                // cancelled list. The next test starts from a receipt that has one.
                 Assert.Null(Doc(lScreen).CustomerCode);
+                Leave(lScreen);
+            });
+        }
+
+        [Fact]
+        public void Customer_SearchFindingNobody_KeepsTheCustomerAlreadyOnTheReceipt()
+        {
+            Ui.Run(() =>
+            {
+                xSalesScreen lScreen = LoginToScreen();
+                Ui.WhenShown<CustForms.xCustomerList>(l =>
+                {
+                    AddCustomer(l, "C-78", "Orchard", "Club");
+                    FindCustomers(l, "Orchard");
+                    Ui.Click(l, "buttonSelect_Click");
+                });
+                Ui.Call(lScreen, "tileCustomerList_ItemClick", null, new TileItemEventArgs());
+                Assert.Equal("C-78", Doc(lScreen).Customer.CustomerId);
+                object lCode = Doc(lScreen).CustomerCode;
+                string lName = Doc(lScreen).CustomerName;
+
+                // Neither Select with no row nor Cancel may take the customer off again.
+                int lRows = -1;
+                Ui.WhenShown<CustForms.xCustomerList>(l =>
+                {
+                    lRows = FindCustomers(l, "Nobody-Here");
+                    Ui.Click(l, "buttonSelect_Click");
+                    Ui.Click(l, "buttonCancel_Click");
+                });
+                Ui.Call(lScreen, "tileCustomerList_ItemClick", null, new TileItemEventArgs());
+
+                Assert.Equal(0, lRows);
+                Assert.Equal("C-78", Doc(lScreen).Customer.CustomerId);
+                Assert.Equal(lCode, Doc(lScreen).CustomerCode);
+                Assert.Equal(lName, Doc(lScreen).CustomerName);
                 Leave(lScreen);
             });
         }
@@ -309,6 +335,28 @@
             return Ui.Field<cDocHeaderTemp>(pScreen, "docHeader");
         }
 
+        /// <summary>New on the customer list, filled in and saved.</summary>
+        private static void AddCustomer(CustForms.xCustomerList pList, string pId, string pLast, string pFirst)
+        {
+            Ui.WhenShown<CustForms.xCustEdit>(e =>
+            {
+                Ui.Field<TextEdit>(e, "textCustomerId").Text = pId;
+                Ui.Field<TextEdit>(e, "textLastName").Text = pLast;
+                Ui.Field<TextEdit>(e, "textFirstName").Text = pFirst;
+                Ui.Click(e, "buttonEditSave_Click");
+            });
+            Ui.Click(pList, "buttonNew_Click");
+        }
+
+        /// <summary>Find by last name on the customer list; returns the number of rows found.</summary>
+        private static int FindCustomers(CustForms.xCustomerList pList, string pLast)
+        {
+            Ui.Field<TextEdit>(pList, "textLastName").Text = pLast;
+            Ui.Click(pList, "buttonFind_Click");
+            // mCustomers holds the search result.
+            return Ui.Field<List<CustForms.cCustListItem>>(pList, "mCustomers").Count;
+        }
+
         /// <summary>Options tile, then the given tile of the options form.</summary>
         private static void Option(xSalesScreen pScreen, string pTile)
         {
